When a table adapter's statement fails, nothing records which adapter ran it, which SQL it was, or which values were bound. The exception reaches the form with only the server's message. A forgotten connection string looks the same as any other failure. If a method's arguments don't match its @names, the result is a bare IndexOutOfRangeException when values are missing, and nothing at all when there are extra ones.

Failures should be traced with the adapter, the statement and the bound values. Argument mismatches should be reported clearly before anything runs. Successful calls should be traceable on demand through the "ModificaGrupoProfesor.escolarDataSet" trace source. Exceptions should reach callers as they do today.

Every adapter in this data layer funnels through `TableAdapterBase`. The private `comando` builds a `SqlCommand` on a fresh `SqlConnection` made from `Connection.ConnectionString`. It then walks the `@\w+` matches and calls `AddWithValue(m.Value, valores[cmd.Parameters.Count] ?? DBNull.Value)` for each name not already in the collection. `Consulta` fills a new `DataTable` and `Ejecuta` opens the connection and runs `ExecuteNonQuery`. Neither catches anything, and nothing is written anywhere. When one of the forms calls something like `actividadesDelSemestreTableAdapter.GetData(...)` and it throws, the exception carries only what ADO.NET put in it. It does not say which adapter was involved, and it holds neither the statement text nor the values of `@ciclo`, `@periodo` or `@rpe`.

The header comment already names the two traps of this design. The connection string must be set before the first call, and each method's argument list must follow the order in which the @names first appear. The code helps with neither. An unset string surfaces as an `InvalidOperationException` from `Open`, or from `Fill` opening the connection itself. That looks like any other connection problem. An argument list shorter than the distinct names fails inside `comando` as `valores[cmd.Parameters.Count]` runs past the array, an `IndexOutOfRangeException` that names neither the SQL nor the missing name. A list that is longer is simply never read past the last name, so the mistake goes unnoticed.

For the mismatch I want `comando` to collect the distinct names first, compare their count with `valores.Length`, and bind only when they agree. Take a hypothetical call of the `ActividadesDelSemestre` statement with only the cycle and period. Today it gives "Index was outside the bounds of the array" while binding `@rpe`. With the check it gives an `ArgumentException` for `valores` reading "ActividadesDelSemestreTableAdapter: the statement has 3 parameter(s) (@ciclo, @periodo, @rpe) but 2 value(s) were passed." The same text also goes to the trace at Error level, with the SQL. The check runs before the `SqlConnection` is created, so a failing call leaves nothing to dispose.

The exception type changes there, but only for calls that are already broken. Every method in this file passes exactly as many values as its statement has distinct names. For example, `DatosMateria_MostrarOtrosPaquetes` passes five values for @rpe, @materia, @carrera, @plan and @nivel, and `LogInscripciones` passes nineteen. So nothing that works today starts throwing. Extra values now fail too. That is deliberate, because a surplus value means the argument list and the SQL have drifted apart.

The names are collected while ignoring case. Binding then pairs `nombres[i]` with `valores[i]`. The old loop deduplicated through `cmd.Parameters.Contains`, which probably also compares names without regard to case, and SQL Server treats parameter names that way anyway. So an ordinal case-insensitive comparison keeps the binding exactly as it is for every statement here. The comment about "@word" inside string literals stays true, since the same regex decides what counts as a name.

For the trace itself, I use a single static `TraceSource` named "ModificaGrupoProfesor.escolarDataSet", with a default level of `SourceLevels.Error`. This uses only the standard library, so no new dependency enters a project that today has none for logging. Out of the box only failures are emitted, to the default listener. Someone chasing a problem can raise the source to Verbose in the application's configuration and see every statement with its row count and elapsed milliseconds, without rebuilding. I considered a static event or a callback on `TableAdapterBase` that the forms could subscribe to. But every form would have to wire it up, and the failure I most care about, the unset connection string, happens precisely when a form forgot some wiring.

In `Consulta` and `Ejecuta`, the `Fill`, or the `Open` plus `ExecuteNonQuery`, goes into a try block inside the existing pair of usings. The catch traces and then rethrows with a bare `throw;`. The exception object and its stack trace therefore reach the caller unchanged, and so do its type and message. Wrapping it in a new exception would have broken any form that catches `SqlException`. The catch also adds the adapter's type name and the statement text to `ex.Data` under keys prefixed with "escolarDataSet.". That lets a form that shows or logs the exception find them there, and it adds nothing to the message. Everything happens inside the usings, so the command's parameters are read before disposal, and the connection is still disposed on both paths as before.

The description the trace uses gives the adapter's type name, the trimmed statement, and each parameter as "@name = 'value'", with `DBNull` shown as NULL. It deliberately leaves the connection string out, since it can hold credentials. What it says instead is only whether the string is empty, which is the one fact about it that explains the common failure. Suppose a form calls `MateriasTableAdapter.GetData` before setting `Connection.ConnectionString`. Today the caller gets an `InvalidOperationException` and nothing else. With the change the caller gets that same exception. The trace also gets a line starting "MateriasTableAdapter (empty ConnectionString) SQL: SELECT clave_materia, nombre, nivel, clave_habitat FROM Materias WHERE clave_materia = @materia Values: @materia = '…' failed:", followed by the exception's message.

Building that string for every successful call would be wasted work in normal use. So the Verbose line is written only when `Traza.Switch.ShouldTrace(TraceEventType.Verbose)` says it will be kept. Failures are rare enough that they always build it. The `Stopwatch` is started just before the try, so the elapsed time covers the database work and not the parameter binding. For statements without parameters, like `MotivosDisponibilidad` and `Salones_PreSelec`, the values part reads "none" rather than an empty list.

Return values are untouched. `Consulta` still returns the filled table, and `Ejecuta` still returns the row count, now held in a local so it can be traced before the return. `ClearBeforeFill` and `Connection` keep their signatures, and the forms that set `Connection.ConnectionString` and call `GetData`, `Agrega` or `EliminaInscripcion` compile and behave as before. The header comment gains a sentence about the mismatch check and the trace source. The using block gains `System.Collections.Generic` for the name list and `System.Diagnostics` for `TraceSource` and `Stopwatch`.

A test should pin down several things. A statement with three distinct names and two values throws `ArgumentException` naming all three before any connection is attempted, and four values throw as well. A repeated name, as in `ActividadesDelSemestre` where @ciclo, @periodo and @rpe each appear twice, still counts once and binds the first three values in order. With a listener attached and an empty connection string, a failing `GetData` rethrows the original exception type and leaves a trace line containing "(empty ConnectionString)". Its `Data` carries the adapter name and SQL. With the level at Error, a successful call writes nothing.

@@ -5,7 +5,10 @@
  * so that string must be set before the first call. Queries return a new DataTable and leave the
  * DataSet's tables untouched, and commands return the affected row count. Values are bound to the
  * @names in the order those names first appear in the SQL text, so each method's argument list has
- * to follow that order.
+ * to follow that order. A call whose number of values differs from the number of distinct @names
+ * fails with an ArgumentException before any connection is made. Failures are traced, with the
+ * adapter, the statement and the bound values, through the TraceSource named
+ * "ModificaGrupoProfesor.escolarDataSet"; at Verbose it also traces every successful call.
  */
 namespace ModificaGrupoProfesor
 {
@@ -40,9 +43,11 @@
 namespace ModificaGrupoProfesor.escolarDataSetTableAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -59,16 +64,63 @@
         public SqlConnection Connection { get; set; } = new SqlConnection();
         public bool ClearBeforeFill { get; set; } = true;
 
+        /// <summary>
+        /// Every failed statement is traced here at Error level and every successful one at
+        /// Verbose. By default only errors are traced; the level and the listeners can be set in
+        /// the application's configuration under this source name.
+        /// </summary>
+        static readonly TraceSource Traza = new TraceSource("ModificaGrupoProfesor.escolarDataSet", SourceLevels.Error);
+
+        /// <summary>
+        /// The adapter, the statement and each bound value. The connection string itself is left
+        /// out; only whether it is empty is said, since an unset string is the usual cause of a
+        /// failing first call.
+        /// </summary>
+        string describe(SqlCommand cmd)
+        {
+            List<string> valores = new List<string>();
+            foreach (SqlParameter p in cmd.Parameters)
+                valores.Add(p.ParameterName + " = " + (p.Value == DBNull.Value ? "NULL" : "'" + p.Value + "'"));
+            string adaptador = string.IsNullOrEmpty(cmd.Connection.ConnectionString)
+                ? GetType().Name + " (empty ConnectionString)" : GetType().Name;
+            return string.Format("{0} SQL: {1} Values: {2}", adaptador, cmd.CommandText.Trim(),
+                valores.Count == 0 ? "none" : string.Join(", ", valores));
+        }
+
+        /// <summary>
+        /// Traces the failure and records the adapter and statement in the exception's Data. The
+        /// caller rethrows the same exception.
+        /// </summary>
+        void registraFalla(SqlCommand cmd, Exception ex)
+        {
+            Traza.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", describe(cmd), ex.Message);
+            ex.Data["escolarDataSet.Adapter"] = GetType().Name;
+            ex.Data["escolarDataSet.Sql"] = cmd.CommandText;
+        }
+
         SqlCommand comando(string sql, object[] valores)
         {
+            // Any "@word" anywhere in the text counts as a parameter, including one inside a
+            // string literal. None of the statements below contain such a literal. Names are
+            // compared without regard to case, as SQL Server does.
+            List<string> nombres = new List<string>();
+            foreach (Match m in Regex.Matches(sql, @"@\w+"))
+                if (!nombres.Exists(n => string.Equals(n, m.Value, StringComparison.OrdinalIgnoreCase)))
+                    nombres.Add(m.Value);
+            // A method whose argument list does not match its SQL text fails here, before any
+            // connection exists, naming the adapter and the names it expected.
+            if (nombres.Count != valores.Length)
+            {
+                string mensaje = string.Format("{0}: the statement has {1} parameter(s) ({2}) but {3} value(s) were passed.",
+                    GetType().Name, nombres.Count, string.Join(", ", nombres), valores.Length);
+                Traza.TraceEvent(TraceEventType.Error, 0, "{0} SQL: {1}", mensaje, sql.Trim());
+                throw new ArgumentException(mensaje, "valores");
+            }
             // A fresh connection per command means the caller owns it and must dispose it, which
             // Consulta and Ejecuta do through using (cmd.Connection).
             SqlCommand cmd = new SqlCommand(sql, new SqlConnection(Connection.ConnectionString));
-            // Any "@word" anywhere in the text counts as a parameter, including one inside a
-            // string literal. None of the statements below contain such a literal.
-            foreach (Match m in Regex.Matches(sql, @"@\w+"))
-                if (!cmd.Parameters.Contains(m.Value))
-                    cmd.Parameters.AddWithValue(m.Value, valores[cmd.Parameters.Count] ?? DBNull.Value);
+            for (int i = 0; i < nombres.Count; i++)
+                cmd.Parameters.AddWithValue(nombres[i], valores[i] ?? DBNull.Value);
             return cmd;
         }
 
@@ -83,7 +135,22 @@
             // The two usings dispose the command first and then its own connection.
             using (SqlCommand cmd = comando(sql, valores))
             using (cmd.Connection)
-                new SqlDataAdapter(cmd).Fill(tabla);
+            {
+                Stopwatch reloj = Stopwatch.StartNew();
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(tabla);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception goes on to the caller, only traced and with the adapter
+                    // and statement added to its Data.
+                    registraFalla(cmd, ex);
+                    throw;
+                }
+                if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Traza.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1} row(s) in {2} ms", describe(cmd), tabla.Rows.Count, reloj.ElapsedMilliseconds);
+            }
             return tabla;
         }
 
@@ -96,8 +163,21 @@
             using (SqlCommand cmd = comando(sql, valores))
             using (cmd.Connection)
             {
-                cmd.Connection.Open();
-                return cmd.ExecuteNonQuery();
+                Stopwatch reloj = Stopwatch.StartNew();
+                int filas;
+                try
+                {
+                    cmd.Connection.Open();
+                    filas = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    registraFalla(cmd, ex);
+                    throw;
+                }
+                if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Traza.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1} row(s) affected in {2} ms", describe(cmd), filas, reloj.ElapsedMilliseconds);
+                return filas;
             }
         }
     }
